Today the only way to learn the signed-in user's default location is to fetch the complete user. That ties the location to details it has nothing to do with: if the API reports a user type the app does not recognise, the fetch fails and the location is lost too, even though it arrived intact. Callers should be able to ask the users service for just the current user's default location, whatever the user type. A user without a default location should give an empty result, not an error. Fetching the full user must keep working exactly as it does now.

The service has one public operation, GetCurrentUser. As the file's opening comment describes it, that method sends a CurrentUserDetailsRequest, copies the identifiers and names, and passes the default location and the user type to two private mappers. The result is always a complete User or nothing usable. A part of the app that only wants to know where the user works by default has to ask for everything and then pick one property off the result.

That would be merely clumsy if the parts could not affect each other, but they can. MapUserType translates four API user types and throws for any other value, and its summary says the exception is raised inside the GetCurrentUser lambda. So a perfectly good default location is discarded when the user type next to it is one the app has no counterpart for. For the full user that strictness is reasonable, because a User with a guessed type would be misleading. For the location it is an accident of how the two are bundled.

I want a second public method, GetCurrentUserDefaultLocation, which returns an ApiResponse of Location. It sends the same request with the auth token, runs inside the same ExecuteApiAndWrapErrors wrapper, and puts the result of MapLocation in Data. It never touches the user type, so an unknown type cannot get in its way. Using the same wrapper means a failed call should reach the caller in the form that GetCurrentUser callers already handle.

The obvious alternative is to soften MapUserType, by giving it a fallback value or letting it return something empty. I reject that because it changes what the full user means: someone with an unrecognised type would start to appear as some recognised type, and every consumer of User would have to live with that. Another option is a flag on GetCurrentUser that skips the type, but that yields a half-filled User whose type looks real and is not. A method that returns only a Location cannot be misread in that way.

Two examples show the difference. Suppose the response carries a default location named "Depot" and a user type outside the four known ones. GetCurrentUser throws inside its lambda while mapping, so no User is built and "Depot" never reaches anyone; the new method returns a response whose Data is the mapped location for "Depot". Now suppose the type is known but the default location is null. MapLocation returns null, so GetCurrentUser gives a User with a null DefaultLocation, and the new method gives a response with null Data.

That null case deserves care, because a response for a failed call probably carries null Data as well. A caller therefore has to check whether the call succeeded before reading null as "no default location". I state in the method's documentation that null means the user has none, and I leave MapLocation's behaviour alone, since an empty Location would be harder to recognise than null. Its comment currently speaks only of DefaultLocation, so it needs to mention the second way the null now surfaces.

The new method costs a full user-details call, because the location comes as part of those details. It is no cheaper than GetCurrentUser, and a caller that needs both should fetch the user once and read the location from it. The benefit is independence from the type, not less traffic. GetCurrentUser keeps its signature and its body; the login controller calls it without arguments and goes on getting the same result. I only add a summary to it, so that someone who needs just the location finds the narrower method.

Tests should pin down three things for the new method: a response with a location and a known type yields that location, the same response with an unknown type still yields it, and a response without a location yields a successful result with null Data. Beside them, one test should confirm that GetCurrentUser still refuses an unknown type, so that nobody later relaxes the mapper on the assumption that the location fetch depends on it.

@@ -2,7 +2,8 @@
  * Fetches the signed-in user's details from the REST API and converts the API model into the app's
  * User model. GetCurrentUser sends a CurrentUserDetailsRequest inside ExecuteApiAndWrapErrors. It
  * copies the identifiers and names directly and hands the default location and user type to the
- * two private mappers.
+ * two private mappers. GetCurrentUserDefaultLocation sends the same request but maps only the
+ * default location, so it does not depend on the user type being one that the app knows.
  */
 using TelviNix.Mobile.Core.Responses;
 using TelviNix.Mobile.Infrastructure.Interfaces;
@@ -18,6 +19,11 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Fetches the signed-in user's full details. No User is produced when the API sends a user
+        /// type that the app does not know. Callers that need only the default location can use
+        /// GetCurrentUserDefaultLocation, which has no such dependency.
+        /// </summary>
         public async Task<ApiResponse<User>> GetCurrentUser()
         {
             return await ExecuteApiAndWrapErrors(async () =>
@@ -42,6 +48,30 @@
             });
         }
 
+        /// <summary>
+        /// Fetches only the signed-in user's default location, for callers that have no use for the
+        /// rest of the user. The user type in the response is not mapped, so a type that the app
+        /// does not know does not stand in the way of the location.
+        /// </summary>
+        /// <returns>
+        /// A response whose Data is the default location, or null when the user has none.
+        /// </returns>
+        public async Task<ApiResponse<Location>> GetCurrentUserDefaultLocation()
+        {
+            return await ExecuteApiAndWrapErrors(async () =>
+            {
+                var request = new CurrentUserDetailsRequest();
+                // The API sends the location as part of the user details, so this is the same
+                // authenticated call that GetCurrentUser makes.
+                var response = await GetAndThrowIfError(request, useAuthToken: true);
+
+                return new ApiResponse<Location>
+                {
+                    Data = MapLocation(response.DefaultLocation)
+                };
+            });
+        }
+
         #endregion
 
         #region Private Methods
@@ -49,6 +79,7 @@
         /// <summary>
         /// Translates each of the four API user types into its app counterpart. Any other value
         /// throws, and that exception is raised inside the GetCurrentUser lambda.
+        /// GetCurrentUserDefaultLocation does not call this mapper.
         /// </summary>
         private UserType MapUserType(ApiUserType type)
         {
@@ -64,8 +95,8 @@
 
         private Location MapLocation(LocationReference location)
         {
-            // A user without a default location gets a null DefaultLocation rather than an empty
-            // Location.
+            // A user without a default location gets a null DefaultLocation from GetCurrentUser, and
+            // null Data from GetCurrentUserDefaultLocation, rather than an empty Location.
             if (location == null)
             {
                 return null;
